Both test setups that need a running source repeat the same code: build a converter whose delegate fills a block and hands it back with SetAudioData. Only the sample values differ. Each test should say just what signal it feeds, so new source-driven cases stay short.

The Sinus helper and EqualRates_GiveTheBlockFedOneCallEarlier each build a SampleRateConverter the same way. Each declares a null local so the lambda can capture it, assigns the converter, and passes a delegate that allocates a Frames-by-channels block, fills it in a loop and calls SetAudioData on that same converter. The only real difference is the value at each frame and channel. Sinus writes a 1 kHz sine from a running frame counter n into one channel. EqualRates bumps a call counter wert and writes +wert and -wert into two channels. That self-referencing construction is the awkward part, and it is easy to get subtly wrong when a third test copies it.

I want one private factory that takes the rates, the channel count and a function of the running frame index n (a long) and the channel k. It owns the capture dance and the fill loop. I prefer this over extracting only the fill loop. The null-then-assign pattern for the capture is the part most worth hiding. A frame-and-channel function also covers both existing sources without a special case. The call-counter version can be written from n alone, because each delegate call advances n by exactly Frames.

For EqualRates the value becomes (k == 0 ? 1 : -1) times (n / Frames + 1). On the first call n runs from 0 to 4799, so n / Frames is 0 and the block holds 1 and -1. That is what wert gave after its first increment. On the second call n runs from 4800 to 9599 and the block holds 2 and -2, again as before. So the assertions stay untouched and must still hold: the first GetAudioData gives 0.0, and the second gives 1.0 at [0, 0] and -1.0 at [Frames - 1, 1]. For Sinus the function ignores k and returns 0.5 * Math.Sin(2 * Math.PI * 1000 * n / rateIn) with one channel, which matches the old loop sample for sample.

Integer division on a long is intentional here. The cast to double happens after the division, so the values are whole numbers exactly as before. No public names change. The rest of Sinus keeps using conv for LatenzSamples and the out parameter.

@@ -9,19 +9,27 @@
     {
         private const int Frames = 4800;
 
+        // Builds a converter whose delegate feeds quelle(n, k) for the running frame n and channel k.
+        private static SampleRateConverter Konverter(int rateIn, int rateOut, int kanäle, Func<long, int, double> quelle)
+        {
+            SampleRateConverter conv = null;
+            long n = 0;
+            conv = new SampleRateConverter(rateIn, rateOut, Frames, kanäle, false, new Action(() =>
+            {
+                double[,] block = new double[Frames, kanäle];
+                for (int i = 0; i < Frames; i++, n++)
+                    for (int k = 0; k < kanäle; k++)
+                        block[i, k] = quelle(n, k);
+                conv.SetAudioData(block);
+            }));
+            return conv;
+        }
+
         // Feeds a 1 kHz sine of amplitude 0.5 through the delegate and gives back the output
         // from LatenzSamples on.
         private static List<double> Sinus(int rateIn, int rateOut, int blöcke, out SampleRateConverter converter)
         {
-            SampleRateConverter conv = null;
-            long n = 0;
-            conv = new SampleRateConverter(rateIn, rateOut, Frames, 1, false, new Action(() =>
-            {
-                double[,] block = new double[Frames, 1];
-                for (int i = 0; i < Frames; i++, n++)
-                    block[i, 0] = 0.5 * Math.Sin(2 * Math.PI * 1000 * n / rateIn);
-                conv.SetAudioData(block);
-            }));
+            SampleRateConverter conv = Konverter(rateIn, rateOut, 1, (n, k) => 0.5 * Math.Sin(2 * Math.PI * 1000 * n / rateIn));
 
             List<double> ausgang = new List<double>();
             for (int b = 0; b < blöcke; b++)
@@ -61,19 +69,8 @@
         [Fact]
         public void EqualRates_GiveTheBlockFedOneCallEarlier()
         {
-            SampleRateConverter converter = null;
-            double wert = 0;
-            converter = new SampleRateConverter(48000, 48000, Frames, 2, false, new Action(() =>
-            {
-                wert += 1;
-                double[,] block = new double[Frames, 2];
-                for (int i = 0; i < Frames; i++)
-                {
-                    block[i, 0] = wert;
-                    block[i, 1] = -wert;
-                }
-                converter.SetAudioData(block);
-            }));
+            // Each call fills the next Frames samples, so call number c holds c and -c.
+            SampleRateConverter converter = Konverter(48000, 48000, 2, (n, k) => (k == 0 ? 1 : -1) * (double)(n / Frames + 1));
 
             Assert.Equal(0.0, converter.GetAudioData()[0, 0]);
             double[,] zweiter = converter.GetAudioData();
